The calculator window has no border or title bar, so the only ways to move it are dragging and the arrow keys. Neither respects the screen. Holding an arrow key pushes the window out of sight, a drag can leave only a sliver behind, and losing a monitor can strand it where nobody can grab it. Movement should stop while a graspable part of the calculator is still on a screen, clear of the taskbar, and a change of display layout should bring an open, stranded calculator back. Crossing between monitors and the usual arrow-key distance should keep working.

The form moves in two ways. In netCalculator2_MouseMove the left button makes Left and Top follow the cursor less the offset in _Start, and in FRMCalc_KeyDown each arrow adds or subtracts 10 on one axis. All of these are bare assignments. Nothing compares the result with the screen, so the position is whatever the arithmetic gives.

For an ordinary window that is tolerable, because a title bar and its system menu offer ways back. The header comment says this one is borderless and that pressing on the calculator is how it is dragged. Once no part of it is on a screen there is nothing left to press. The arrows still work if the form keeps focus, but the user has to guess which direction it went.

The two routes differ in how badly they fail. A drag is tied to the cursor, which the system keeps on a screen, so the pressed point normally stays visible, yet what is left around it can be very thin. The arrows have no such tie: key repeat can carry the form off any edge entirely. A third route involves no input at all, since a monitor can be unplugged or a resolution lowered while the calculator is open, and nothing in the movement code responds to that.

I want one rule that all three share: every move goes through MoveWithinScreen, which takes the wanted left and top, finds the working area that goes with that rectangle, and limits each axis separately. Using the working area rather than the full bounds matters, because a strip hidden behind the taskbar is no easier to grab than one off the screen.

The obvious stricter rule is to keep the whole form inside the working area. I reject it because it takes something away from keyboard users. With two monitors side by side, a form flush with the right edge of the first one moves 10 pixels, still lies mostly on the first, and gets pushed straight back, so the arrows can never cross. It also forbids parking the calculator half off the edge to see what lies beneath, which is a reasonable thing to want.

So I require only a strip, 80 pixels on each axis, held in _VisibleMargin. That is big enough to aim at and well under half of a calculator-sized window. The half matters for crossing: Screen.FromRectangle picks the display with the largest overlap, so on level side-by-side monitors the second one takes over around the midpoint, before the first one's limit stops the form. A very wide taskbar on the shared edge could eat into that slack, but an ordinary one does not.

Take a form 350 wide and 330 high, and a working area running from 0 to 1920 across and 0 to 1040 down. With Left at 1840, pressing Right today gives 1850, and eight presses from 1840 give 1920, where nothing is left on that screen. Under the new rule the highest allowed Left is 1920 minus 80, which is 1840, so every further press leaves it there. With Top at 955, Down gives 965 today and 960 afterwards, because the lower limit is 1040 minus 80.

Now a drag on the same screen, with the press 340 pixels in from the left side of the form. Moving the cursor to X 5 today sets Left to -335, leaving 15 pixels visible. The new lower bound is 0 minus 350 plus 80, so Left stops at -270. I leave _Start alone while the form is held at the limit. When the cursor returns to X 70, the wanted Left is -270 again and the form resumes following from exactly the point where it was pressed, with no drift.

The limits have to stay sensible for odd sizes. If the form or the working area were smaller than 80 pixels on an axis, a fixed strip could make the lower limit exceed the upper one. KeepReachable therefore takes the smallest of the margin, the form's length and the area's length. With the strip no longer than either, the lower limit can never pass the upper one, and negative coordinates, as on a monitor to the left of the primary, need no special treatment because everything is measured from the area's own edges.

For layout changes I listen to SystemEvents.DisplaySettingsChanged and run the current position through the same method. A form left at 2500 when the second monitor disappears is matched to the nearest remaining screen and lands at 1840 in the example above. A position that already satisfies the rule comes back unchanged, so a harmless resolution change does not shift anything. I skip the check unless WindowState is Normal, because a minimised form reports a parking position that should not be treated as the user's choice. Such a form is then checked at its next move rather than on restore, which I accept.

That event is static, so a forgotten subscription would keep a closed calculator alive. The program holds its calculator in a static field, disposes it and builds a new one, so leftovers would pile up. I tie the subscription to the window handle: added in OnHandleCreated, dropped in OnHandleDestroyed. Those two are paired even if the handle is recreated, and the handle goes away when the form closes, which is earlier and more dependable than relying on disposal alone. If subscribing fails, I log it like the other handlers do, since the calculator is still usable without it.

FRMCalc_KeyDown has to remain public with its present signature, because the program attaches and detaches it from outside the form. The step stays 10, now named _NudgeStep since four branches share it, and Escape still closes. I also leave the key event unhandled as it is today, so whatever the calculator does with arrows does not change. MoveWithinScreen assigns Location once instead of Left and then Top, so a diagonal drag becomes one move rather than two.

There is one visible side effect on staggered monitors of different heights. When the form passes to a display whose working area ends higher up, the vertical limit changes with it and the form can hop by a small amount to keep its strip. That seems right to me, since the alternative is a form that crosses over and is barely on the new display.

A test can drive the public key handler directly: place the form near each edge of the working area, send the matching arrow many times, and assert that exactly 80 pixels remain on that axis. It should also pin that a press in the middle of the screen still moves exactly 10, that a form placed far outside returns at the next press, and, where two screens are available, that repeated Right presses reach the second one. The drag depends on the real cursor position, so it is better checked by hand, as is unplugging a monitor.

@@ -3,8 +3,14 @@
  * drag the window by pressing on the calculator, and the arrow keys nudge it. It closes when the
  * calculator raises its close click or when Escape is pressed. MouseDown stores the cursor's
  * offset from the form's top-left corner in _Start, and MouseMove keeps that offset while the left
- * button is held. KeyPreview is set, so the form sees key presses before the calculator does.
+ * button is held, as far as the screen limit allows. KeyPreview is set, so the form sees key
+ * presses before the calculator does.
+ *
+ * Without a title bar, a window that leaves the screen cannot be fetched back with the mouse. Every
+ * move therefore goes through MoveWithinScreen, which keeps a strip of the form inside the working
+ * area of a screen. The same check runs when the display layout changes while the form is open.
  */
+using Microsoft.Win32;
 using Softgroup.NetCalculator;
 using System;
 using System.Windows.Forms;
@@ -19,6 +25,17 @@
     /// </summary>
     private System.Drawing.Point _Start;
 
+    /// <summary>
+    /// Pixels of the form that must stay inside a working area on each axis. For example, with a
+    /// working area that ends at X 1920, Left can reach 1840 and no further.
+    /// </summary>
+    private const int _VisibleMargin = 80;
+
+    /// <summary>
+    /// Pixels the form moves for each arrow press.
+    /// </summary>
+    private const int _NudgeStep = 10;
+
     private System.ComponentModel.Container components;
 
     private NetCalculator netCalculator2;
@@ -26,6 +43,49 @@
     public FRMCalc(string contextGuid) : base(contextGuid)
     {
         InitializeComponent();
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        try
+        {
+            // The event is static and would keep a closed form alive, so the subscription lives
+            // exactly as long as the window handle.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "");
+        }
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+        try
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        }
+        finally
+        {
+            base.OnHandleDestroyed(e);
+        }
+    }
+
+    private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            // A minimised form reports a parking position, not the place the user chose.
+            if (WindowState == FormWindowState.Normal)
+            {
+                MoveWithinScreen(Left, Top);
+            }
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "");
+        }
     }
 
     public void netCalculator2_CloseClick()
@@ -65,8 +125,8 @@
                 return;
             }
 
-            Left = MousePosition.X - _Start.X;
-            Top = MousePosition.Y - _Start.Y;
+            // _Start stays as it is at the limit, so the form follows again once the cursor returns.
+            MoveWithinScreen(MousePosition.X - _Start.X, MousePosition.Y - _Start.Y);
         }
         catch (Exception ex)
         {
@@ -84,26 +144,54 @@
             }
             else if (e.KeyCode == Keys.Up)
             {
-                // Each arrow press moves the form by 10 pixels.
-                Top -= 10;
+                MoveWithinScreen(Left, Top - _NudgeStep);
             }
             else if (e.KeyCode == Keys.Down)
             {
-                Top += 10;
+                MoveWithinScreen(Left, Top + _NudgeStep);
             }
             else if (e.KeyCode == Keys.Left)
             {
-                Left -= 10;
+                MoveWithinScreen(Left - _NudgeStep, Top);
             }
             else if (e.KeyCode == Keys.Right)
             {
-                Left += 10;
-            }
-        }
-        catch (Exception ex)
-        {
-            Serilog.Log.Error(ex, "");
-        }
+                MoveWithinScreen(Left + _NudgeStep, Top);
+            }
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "");
+        }
+    }
+
+    /// <summary>
+    /// Moves the form to the wanted position, or to the nearest one that leaves a strip of it
+    /// inside the working area of the screen it overlaps most.
+    /// </summary>
+    private void MoveWithinScreen(int left, int top)
+    {
+        var wanted = new System.Drawing.Rectangle(left, top, Width, Height);
+
+        // With no overlap at all, FromRectangle gives the screen nearest to the rectangle.
+        var area = Screen.FromRectangle(wanted).WorkingArea;
+
+        Location = new System.Drawing.Point(
+            KeepReachable(left, Width, area.Left, area.Right),
+            KeepReachable(top, Height, area.Top, area.Bottom));
+    }
+
+    /// <summary>
+    /// Limits a position on one axis. For example, a length of 350 in an area from 0 to 1920 may
+    /// start anywhere from -270 to 1840.
+    /// </summary>
+    private static int KeepReachable(int position, int length, int areaStart, int areaEnd)
+    {
+        // The strip is never longer than the form or the area, so lowest cannot exceed highest.
+        var strip = Math.Min(_VisibleMargin, Math.Min(length, areaEnd - areaStart));
+        var lowest = areaStart - length + strip;
+        var highest = areaEnd - strip;
+        return Math.Max(lowest, Math.Min(position, highest));
     }
 
     protected override void Dispose(bool disposing)
